Comparisons in StringUtils give different answers depending on the device's language settings. On a Turkish device "ID" and "id" are not equal when case is ignored, so a column name lookup can miss. Orderings move as well, and a number compared with its text stops matching where the decimal separator is a comma.

Make every comparison that ignores case, orders, or takes objects give the same answer on every device. Numbers and dates should be compared in one fixed textual form, even where that differs from the local one. Null handling and method signatures must stay as they are.

The case-insensitive string check ends in String.Compare(str1, str2, true). That overload takes no culture, so it uses the current culture of the thread, which normally follows the device's language. The answer to a simple yes or no question therefore depends on where the program runs. The three integer-returning comparisons and the object form of StringEqualIgnoreCase have the same dependence.

The sharpest case is Turkish. There the lower case of "I" is the dotless "ı", and the upper case of "i" is the dotted "İ". Take "ID" and "id" with the current culture set to tr-TR. The quick check str1 == str2 is false, String.Compare with case ignored returns something other than zero, and the method returns false. On an English device the same two strings return true.

This matters because the web service table code finds a column by passing StringEqualIgnoreCase to FindIndex over its column names. If the requested name differs from the stored one in the case of an "i", the lookup yields -1 on a Turkish device. Column names are identifiers and not Turkish prose, so Turkish casing is the wrong rule for them.

There is a second source of the same dependence in the overloads that take objects. They call Convert.ToString(obj) without a format provider, so a number or a date is written in the local style before anything is compared. StringEqual(1.5, "1.5") converts the first argument to "1,5" under de-DE and returns false, while under en-US it returns true. Even a comparison that is itself free of culture rules cannot rescue that, because the text already differs.

I fix both halves together, because mending only one leaves the answers tied to the device. One small private helper turns an object into comparison text with CultureInfo.InvariantCulture, and another compares two strings with that same culture and a flag for case. Each affected method then goes through these helpers, so the rule stands in one place and two overloads cannot drift apart.

The obvious alternative is StringComparison.OrdinalIgnoreCase, which is a common choice for identifiers. I do not take it here because the same class also offers ordering. Ordinal order puts "B" before "a", which would rearrange any list holding such a pair and sorted with StringCompare on every device. The invariant culture keeps linguistic ordering, so for ordinary text on an English device the order should stay practically what it is.

I could use ordinal rules for the equality check and invariant rules for ordering. Then StringEqualIgnoreCase could say false for a pair where StringCompareIgnoreCase says 0, for instance an accented letter stored as one character against the same letter stored as two. Today both methods rest on the same kind of comparison, and keeping one rule for both preserves that agreement.

With the new lines, "ID" and "id" under tr-TR reach String.Compare with the invariant culture, which returns 0, so the method returns true. StringEqual(1.5, "1.5") under de-DE converts the number to "1.5" and returns true. For ordering, StringCompare("ä", "z") under sv-SE is positive today, since Swedish places "ä" after "z". Afterwards it is negative there, as it already is under en-US.

Some results change in the other direction, and that is intended. On a Turkish device "ı" and "I" count as equal today with case ignored and will no longer do so. On a German device the number 1.5 no longer matches the text "1,5". Dates deserve a thought too: the invariant form differs from the usual American one, so a date object compared with locally formatted date text can change its answer even on an English device. Comparing a date against such text is fragile anyway, and a fixed form is the only one that can hold everywhere.

Null behaviour has to survive. String.Compare with an explicit culture still places null before any string and treats two nulls as equal, so the comment in the string overload remains true. Convert.ToString on a null object returns an empty string with or without a provider, so a null object still compares like empty text. The early reference checks stay where they are, and a pair that is the same object still returns at once without conversion.

No public signature moves, so callers compile as before. The only new dependency is System.Globalization, which belongs to the standard library. Objects that are neither convertible nor formattable still go through their own ToString, and if such a type formats with the current culture internally, this class cannot prevent it. That limit is acceptable, since the usual arguments are probably strings and plain numbers.

A test should set the thread's current culture explicitly and restore it afterwards, because a run under the developer's own culture would pass with the old code as well. Under tr-TR it should pin that "ID" equals "id" through both StringEqualIgnoreCase overloads and that StringCompareIgnoreCase returns 0. Under de-DE it should pin StringEqual(1.5, "1.5"), and under sv-SE the sign of StringCompare("ä", "z") with and without the case flag. Null against null, null against empty text, and null against "a" complete the set and guard what must not move.

@@ -1,13 +1,41 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DraviNex.ClientUnity.CmLib
 {
 /// <summary>
 /// 字符串工具类
+/// 所有比较的结果都与设备的语言设置无关
 /// </summary>
 public class StringUtils
 {
+    /// <summary>
+    /// 把参数转换为用于比较的文本, null 转换为空字符串
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private static string ToCompareText(object obj)
+    {
+        // Without a fixed culture, numbers and dates would be written in the device's own format
+        // and would no longer match the same value written elsewhere.
+        return Convert.ToString(obj, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 按固定区域性比较两个字符串
+    /// </summary>
+    /// <param name="str1"></param>
+    /// <param name="str2"></param>
+    /// <param name="bIgnoreCase">是否忽略大小写</param>
+    /// <returns></returns>
+    private static int CompareText(string str1, string str2, bool bIgnoreCase)
+    {
+        // The current culture must not be used here: under Turkish rules, for example, "I" and "i"
+        // are different letters even when case is ignored.
+        return String.Compare(str1, str2, bIgnoreCase, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// 比较两个字符串
     /// </summary>
@@ -27,7 +55,7 @@
     /// <returns></returns>
     public static bool StringEqual(object obj1, object obj2)
     {
-        return string.Equals(Convert.ToString(obj1), Convert.ToString(obj2));
+        return string.Equals(ToCompareText(obj1), ToCompareText(obj2));
     }
 
     /// <summary>
@@ -40,7 +68,7 @@
     {
         if (str1 == str2) return true;
         // A null argument sorts before any string, and two nulls compare as equal.
-        return (String.Compare(str1, str2, true) == 0);
+        return (CompareText(str1, str2, true) == 0);
     }
 
     /// <summary>
@@ -54,7 +82,7 @@
         // This compares references only. Equal but separate objects fall through to the string
         // comparison.
         if (obj1 == obj2) return true;
-        return (String.Compare(Convert.ToString(obj1), Convert.ToString(obj2), true) == 0);
+        return (CompareText(ToCompareText(obj1), ToCompareText(obj2), true) == 0);
     }
 
     /// <summary>
@@ -66,7 +94,7 @@
     public static int StringCompare(object obj1, object obj2)
     {
         if (obj1 == obj2) return 0;
-        return String.Compare(Convert.ToString(obj1), Convert.ToString(obj2));
+        return CompareText(ToCompareText(obj1), ToCompareText(obj2), false);
     }
 
     /// <summary>
@@ -78,7 +106,7 @@
     public static int StringCompare(object obj1, object obj2, bool bIgnoreCase)
     {
         if (obj1 == obj2) return 0;
-        return String.Compare(Convert.ToString(obj1), Convert.ToString(obj2), bIgnoreCase);
+        return CompareText(ToCompareText(obj1), ToCompareText(obj2), bIgnoreCase);
     }
 
     /// <summary>
@@ -90,7 +118,7 @@
     public static int StringCompareIgnoreCase(object obj1, object obj2)
     {
         if (obj1 == obj2) return 0;
-        return String.Compare(Convert.ToString(obj1), Convert.ToString(obj2), true);
+        return CompareText(ToCompareText(obj1), ToCompareText(obj2), true);
     }
 
     /// <summary>
